Value lists read from a schema-style type definition come out without a description, even when the schema documents the list itself. The text is silently dropped, so anyone inspecting such a list sees only its name and entries. The list should carry the text the schema gives for it, and still have no description when only its entries are documented. Names, entries and numbering must stay as they are.

In the schema branch of CreateInternal the list is built from two things only: the required "name" attribute and the type internally. Every "enumeration" descendant then becomes an item. Nothing there looks at documentation that belongs to the type as a whole, so the description argument is left out and the list ends up with none. The information is in the element that is already in hand; it is simply never read. The constructor probably accepts a description for the sake of the dictionary form, so passing one here needs no new property and no new signature.

The tempting shortcut is to take the first "documentation" descendant, but that is wrong at list level. The enumeration children usually carry their own annotation, so a type without text of its own would be described by its first entry. I therefore start from the "annotation" that is a direct child of the type and look for documentation only inside it. A private helper keeps that rule in one place and leaves the factory branch as short as it is now.

Take a type named XP_Beispiel whose own annotation says "Art der Nutzung" and whose entry 1000 is documented as "Wohnen". Today this gives a list named XP_Beispiel with one item and a null description; afterwards the description is "Art der Nutzung" and the item is the same. If the type has no annotation of its own and only entry 1000 is documented, the description is null today and stays null, whereas the descendant search would have produced "Wohnen".

Some details need a decision. An annotation may hold several documentation elements, so the first one with real text wins and blank ones are skipped. Schema authors also leave the text in an XML comment, so a comment inside the same annotation serves as a fallback when no documentation has content; comments elsewhere in the type do not count. Such text is often wrapped over indented lines, so I trim the outer whitespace but leave inner line breaks alone. If nothing usable is found the result is null, not an empty string, so "no description" keeps a single meaning. A missing "name" attribute still fails in the same place, because that argument is evaluated before the helper runs.

SchemaReader passes its elements to CreateInternal and keeps the returned list, so it needs no change to get the description. What does have to be checked is whether anything that reads the description of a data type relies on it being null for these lists; I think that is unlikely. Tests should pin down a documented type, a type where only the entries are documented, a blank documentation with a comment beside it, and surrounding whitespace. Each should also confirm that the name and the number of items are unaffected.

@@ -103,8 +103,12 @@
             else
             {
                 // Schema shape: the "name" attribute is required, and every "enumeration"
-                // descendant becomes an item through EnumerationItems.Add(XElement).
-                Enumeration enumeration = new Enumeration(item.Attribute("name").Value, EnumerationType.internally);
+                // descendant becomes an item through EnumerationItems.Add(XElement). The
+                // description is the text documented for the list itself, null when absent.
+                string desc = null;
+                string name = item.Attribute("name").Value;
+                desc = ReadDocumentation(item);
+                Enumeration enumeration = new Enumeration(name, EnumerationType.internally, desc);
                 foreach (var element in item.Descendants(item.Name.Namespace + "enumeration"))
                     enumeration.Items.Add(element);
                 return enumeration;
@@ -138,6 +142,29 @@
                 enumeration.Items.Add(key, readable);
             }
             return enumeration;
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Reads the text documented for a schema element itself; returns null when its own
+        /// "annotation" is missing or holds no text.
+        /// </summary>
+        private static String ReadDocumentation(XElement item)
+        {
+            // Only the direct "annotation" child counts; those further down belong to the
+            // individual enumeration values.
+            XNamespace ns = item.Name.Namespace;
+            XElement annotation = item.Element(ns + "annotation");
+            if (annotation == null)
+                return null;
+            string text = annotation.Elements(ns + "documentation").Select(d => d.Value).FirstOrDefault(v => !String.IsNullOrWhiteSpace(v));
+            // Without documentation text, an XML comment inside the annotation serves instead.
+            if (text == null)
+                text = annotation.DescendantNodes().OfType<XComment>().Select(c => c.Value).FirstOrDefault(v => !String.IsNullOrWhiteSpace(v));
+            return text?.Trim();
         }
 
         #endregion
